In a conversation, only the speaking slot's portrait is checked when the dialogue moves to the next line. If a two-speaker line follows a one-speaker line, the other side's bubble comes back up without its portrait ever being loaded. A change of the listener's image on a two-speaker line is ignored. If a one-speaker line follows another one-speaker line on the opposite side, both bubbles stay up.

Each line should end with both slots showing exactly what the line asks for: the right images in the right slots, and only the bubbles that line calls for.

When the conversation opens, Play_Conversation fills the slots based on main_pos. With a main_pos of 3 it loads only the speaker's slot and raises only that bubble, and it leaves the other slot's texName entry empty. With any other value it puts main_tex on the speaker's side and sub_tex on the other, loads both, and raises both bubbles. After that, every Next goes through Play_NextConversation. That method compares only main_tex against texName on the speaker's side, which is index 1 when isRight and 0 otherwise. It then decides whether to hide or restore the opposite bubble by comparing currInfo.main_pos with prevInfo.main_pos.

That second comparison is the weak part. The method never reads sub_tex, even though it resolves "leader" for it, and it never asks what the opposite slot holds. Take a first entry with main_pos 3, isRight false and main_tex "A". Play_Conversation sets texName to "A" and null and raises only bubble 0. Now link to an entry with main_pos 1, isRight false, main_tex "A" and sub_tex "B". Play_NextConversation sees texName[0] == "A", so nothing reloads. It then takes the branch where main_pos is not 3 but prevInfo.main_pos is 3, and because prevInfo.isRight is false it raises bubble 1. Slot 1 appears with no portrait loaded, because "B" is never passed to LoadImage.

A second case is two one-speaker lines on opposite sides. Say "A" speaks on the left with main_pos 3, and "C" follows on the right, also with main_pos 3. Today texName[1] is null, which differs from "C", so the right slot loads "C" and raises its bubble. The main_pos pair is 3 and 3, so neither branch of the prevInfo comparison fires, and bubble 0 stays up beside it. The line is a single speaker, but two bubbles are showing.

The third case is two two-speaker lines with the same speaker and a new listener. Say sub_tex goes from "B" to "D". Nothing looks at the listener slot, so "B" stays on screen.

All three come from the same cause. The method reasons about a transition through the previous entry's main_pos and isRight. What it should do is compare what each slot should show now against what it does show. texName already records the shown image per slot. What is missing is a record of whether each slot's bubble is up.

So I am keeping a second two-element array beside texName, isShown, for whether the left and right bubbles are up. Play_Conversation sets it wherever it raises a bubble: only the speaker's index for main_pos 3, and both indices otherwise. Nothing else about the opening sequence changes. Its timing, the leader lookup and the order of the loads stay as they are.

Play_NextConversation keeps its opening. It still hides Next first and resolves "leader" for main_tex and sub_tex. After that, the speaker-only check and the main_pos comparison are replaced by one pass over both slots. First it builds the wanted state with the same rule Play_Conversation uses. The speaker index is 1 when isRight and 0 otherwise. The speaker slot always wants main_tex and a raised bubble. The other slot wants sub_tex and a raised bubble only when main_pos is not 3. For isRight true and a non-3 position, that gives sub_tex on the left and main_tex on the right, which matches the ternaries in Play_Conversation.

Then each slot is settled on its own. A slot that should not be shown has its bubble lowered if it is up. A slot that should be shown gets a reload when texName differs from the wanted name. As before, it lowers the bubble first, loads, records the name and raises the bubble again. A slot whose image matches but whose bubble is down is simply raised. Each of these actions sets isChange, so the existing 0.3 second pause still runs only when something on screen moved. When a line changes neither images nor bubbles, isChange stays false and the text switches at once, as it does today.

With this in place the three cases resolve as they should. In the first, slot 1 wants "B" and texName[1] is null, so "B" is loaded and bubble 1 is raised. In the second, slot 0 is not wanted while isShown[0] is true, so bubble 0 comes down, and slot 1 loads "C". In the third, slot 0 or 1, whichever is the listener, sees "D" against "B" and reloads. The familiar two-to-one transition still hides the listener's bubble. The familiar one-to-two transition with an unchanged listener image still just raises it, now without a spurious reload.

I considered keeping prevInfo and adding the missing sub_tex comparison beside the existing branches. That would fix the first and third cases. The first and second cases would still depend on guessing the screen from the previous entry, and two entries back can differ from one entry back. Tracking actual slot state is smaller and cannot drift. With it, prevInfo has no remaining reader. I am dropping the field and its assignment at the top of Next. The comment there only explained why the assignment came before TryGetValue, so it goes too. The rest of Next is unchanged, including its comment about TryGetValue leaving currInfo at its default on a miss.

There are some smaller differences from today. When a slot reloads while its bubble is down, I skip the redundant lowering call and only raise after loading. When a bubble is already up and the image matches, no SetBool call is made at all, which is exactly the no-change path today. The isRest updates, the re-enabling of Next and the text output after the pause are left alone. That includes the leader-null case, where name and text are still not written. If a two-speaker entry carried a null sub_tex and the listener slot had never been loaded, the names compare equal and the bubble is raised with no load. Play_Conversation already loads null for such an entry, so this is no worse. Story data probably always fills sub_tex for two-speaker lines.

The closing path in EndStroy_CR lowers both bubbles without touching isShown. That is harmless, because once mIsClosed is set the UI is on its way out. The file header describes texName as shared state of the two coroutines, so I am widening that sentence to cover isShown as well. Its claim that Play_NextConversation reloads a portrait only when the image name changed still holds, now for either slot. Callers only open the UI and call SetOpenType with 2 or 3, and nothing public changes shape, so they are unaffected.

A test should drive sequences of story entries and record the LoadImage names and the isSpeach values per slot. It should pin down these cases: 3-left "A" then 1-left "A"/"B" loads "B" into slot 1 and raises it; 3-left "A" then 3-right "C" ends with bubble 0 down and bubble 1 up on "C"; 1-left "A"/"B" then 1-left "A"/"D" reloads only slot 1 with "D"; and an entry identical in images and position to its predecessor produces no loads, no bubble calls and no pause. It should also check the leader substitution, so that a sub_tex of "leader" on a two-speaker line is loaded as the representative card's image_name.

@@ -4,8 +4,8 @@
  * shows the first entry. Each Next press follows link_story_lindex to another entry in the same
  * list and runs Play_NextConversation, which reloads a portrait only when its image name changed.
  * A link of 0, a missing entry, Escape or the skip button all end in Skip_Scenario. texName holds
- * the image names now shown in the left (0) and right (1) slots, and both play coroutines read and
- * update it.
+ * the image names now shown in the left (0) and right (1) slots and isShown whether each slot's
+ * bubble is up; both play coroutines read and update them.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,18 +53,18 @@
 
     private CampaignStoryInfo currInfo;
     /// <summary>
-    /// The entry shown before the current one, saved at the start of Next so Play_NextConversation
-    /// can compare main_pos across the switch.
-    /// </summary>
-    private CampaignStoryInfo prevInfo;
-
-    /// <summary>
     /// Representative card, fetched once in Play_Conversation and reused for every later entry;
     /// while it is null no name or text is written.
     /// </summary>
     private UserCardInfo leader;
 
     private string[] texName = new string[2];
+
+    /// <summary>
+    /// Whether the bubble of the left (0) and right (1) slot is up, so Play_NextConversation can
+    /// tell which slots to show or hide for the next entry.
+    /// </summary>
+    private bool[] isShown = new bool[2];
 
     /// <summary>
     /// Set by the first Skip_Scenario call so the closing coroutine runs only once.
@@ -211,6 +211,7 @@
 
             // 말풍선 이벤트 처리
             animSpeach[arr].SetBool("isSpeach", true);
+            isShown[arr] = true;
         }
         else
         {
@@ -227,6 +228,8 @@
             // 말풍선 이벤트 처리
             animSpeach[0].SetBool("isSpeach", true);
             animSpeach[1].SetBool("isSpeach", true);
+            isShown[0] = true;
+            isShown[1] = true;
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -267,9 +270,6 @@
     /// </summary>
     public void Next()
     {
-        // Saved before TryGetValue below overwrites currInfo through its out parameter.
-        prevInfo = currInfo;
-
         // 링키지되는 대사가 없으면 스킵 이벤트로 진행
         if (currInfo.link_story_lindex == 0)
         {
@@ -319,50 +319,53 @@
             }
         }
 
-        // Only the speaker's slot is checked; for example, the right side showing "A" and a new
-        // main_tex "B" turns its bubble off, loads "B", records it and turns the bubble back on.
-        if (currInfo.isRight && texName[1] != main_tex) // 텍스쳐 체크로 이미지 변경 여부 판단
-        {
-            animSpeach[1].SetBool("isSpeach", false);
-            ImageManager.LoadImage(texPotrait[1], ImageManager.ImageType.Hero, main_tex);
-            texName[1] = main_tex;
-            animSpeach[1].SetBool("isSpeach", true);
-            isChange = true;
-        }
-        else if (!currInfo.isRight && texName[0] != main_tex) // 텍스쳐 체크로 이미지 변경 여부 판단
-        {
-            animSpeach[0].SetBool("isSpeach", false);
-            ImageManager.LoadImage(texPotrait[0], ImageManager.ImageType.Hero, main_tex);
-            texName[0] = main_tex;
-            animSpeach[0].SetBool("isSpeach", true);
-            isChange = true;
-        }
-
-        // Changing from two speakers to one hides the other side; the reverse shows again the side
-        // that the one speaker left hidden.
-        if (currInfo.main_pos == 3 && prevInfo.main_pos != 3)
-        {
-            if (currInfo.isRight)
-            {
-                animSpeach[0].SetBool("isSpeach", false);
-            }
-            else
-            {
-                animSpeach[1].SetBool("isSpeach", false);
-            }
-            isChange = true;
-        }
-        else if (currInfo.main_pos != 3 && prevInfo.main_pos == 3)
-        {
-            if (prevInfo.isRight)
-            {
-                animSpeach[0].SetBool("isSpeach", true);
-            }
-            else
-            {
-                animSpeach[1].SetBool("isSpeach", true);
-            }
-            isChange = true;
+        // Each slot's wanted image and bubble follow the same rule as Play_Conversation: a
+        // main_pos of 3 keeps only the speaker's slot, any other value puts main_tex on the
+        // speaker's side and sub_tex on the other. Both slots are compared with what they show
+        // now, so a new sub_tex or a slot coming back after a single speaker gets its portrait.
+        int speaker = (currInfo.isRight) ? 1 : 0;
+        string[] wantName = new string[2];
+        bool[] wantShown = new bool[2];
+        wantName[speaker] = main_tex;
+        wantShown[speaker] = true;
+        if (currInfo.main_pos != 3)
+        {
+            wantName[1 - speaker] = sub_tex;
+            wantShown[1 - speaker] = true;
+        }
+
+        for (int i = 0; i < 2; ++i)
+        {
+            if (!wantShown[i])
+            {
+                // A single speaker hides whichever other bubble is still up.
+                if (isShown[i])
+                {
+                    animSpeach[i].SetBool("isSpeach", false);
+                    isShown[i] = false;
+                    isChange = true;
+                }
+                continue;
+            }
+
+            bool isReload = texName[i] != wantName[i]; // 텍스쳐 체크로 이미지 변경 여부 판단
+            if (isReload)
+            {
+                if (isShown[i])
+                {
+                    animSpeach[i].SetBool("isSpeach", false);
+                }
+                ImageManager.LoadImage(texPotrait[i], ImageManager.ImageType.Hero, wantName[i]);
+                texName[i] = wantName[i];
+            }
+
+            // A reloaded slot or one whose bubble was down is raised again.
+            if (isReload || !isShown[i])
+            {
+                animSpeach[i].SetBool("isSpeach", true);
+                isShown[i] = true;
+                isChange = true;
+            }
         }
 
         // The 0.3s pause happens only when a portrait or bubble changed; otherwise the text
